The settings dialog builds its grid by repeating the same steps for every field. For each of the eight host, port and AE title rows, and for the two section headings, it sets the caption, places the label in the left column, names the editor, docks it to fill and places it in the right column. Each row copies this block with only the names and the row number changed, so adding a field or fixing a row means editing several near-identical lines. A slip in one row is easy to miss. The form should look and behave exactly as it does now, with each row described once.

Today InitializeComponent fills the two-column TableLayoutPanel one control at a time. The pattern is the same every time. For a field row it assigns the label's Text, adds the label at column 0 of a given row, assigns the editor's Name, sets its Dock to DockStyle.Fill and adds it at column 1 of the same row. That pattern appears eight times: four rows for the storage server (host, port, server AE, modality AE) and four for the worklist server. The two section headings follow their own small pattern: set Text, add at column 0, and span two columns. The Ok and Cancel buttons each set Name and Text and are then added in row 10.

The cause of the awkwardness is that all this is spelled out inline. Each field costs five lines, and the only differences are the label, the caption string, the editor, the editor's name and the row index. Those five values are the real content of the row. The rest is boilerplate that has to be typed the same way every time. If someone adds a ninth field and forgets the Dock line, or puts the editor in the wrong column, nothing stands out, because the block looks like all the others.

I want each row to say only what makes it different. That means three private helpers in the partial class. One places a section heading given the label, caption and row. One places a labelled field given the label, caption, editor, editor name and row. One places a button given the button, name, caption, column and row. InitializeComponent then becomes a short list of calls that reads like a table of the form's contents.

The field helper takes the editor as System.Windows.Forms.Control. TextEdit and SpinEdit both derive from Control, and the helper only touches Name, Dock and the panel's Controls.Add, which are all Control members. The label parameters are typed as DevExpress.XtraEditors.LabelControl, since that is the only label type the form uses. A broader type would hide the intent.

I also considered a loop over an array of rows. It would need either an object array, which loses type checking, or tuples, which depend on the language version the project targets. It would also make the section headings awkward to interleave with the fields. Another option the code suggests is a helper that builds a whole server section, since the storage and worklist blocks have the same shape. That helper would take a heading, a starting row and eight control arguments plus four names. The call would be harder to read than four separate row calls, and it would tie both sections to an identical field list forever. Per-row helpers are the smallest step that removes the repetition without overfitting.

The editor names must stay as they are. Strings like "teStorageHost" and "seWorklistPort" are passed explicitly and keep the same values, so anything that looks controls up by Name sees no difference. The program's tests open the dialog through an OpenSettings helper and probably find fields that way. I deliberately do not try to derive the name from the field. The labels never had a Name assigned, so the helpers do not assign one either. That keeps their Name exactly as before.

The order of insertion into tableLayoutPanel1.Controls matters a little, because it fixes the child index and so the default tab order. Today each row adds its label, then its editor, and the rows go from 0 to 9, then the Ok button, then Cancel. The calls keep exactly that sequence, and the field helper adds the label before the editor. So the Controls collection ends up with the same members in the same order.

Take the storage port row as an example. Today lseStoragePort gets Text "Port" and sits at column 0, row 2. seStoragePort gets Name "seStoragePort" and Dock Fill and sits at column 1, row 2. With the new call, AddFieldRow(this.lseStoragePort, "Port", this.seStoragePort, "seStoragePort", 2) performs the same five property and placement steps with the same values. The worklist heading is another example. Today labelWorklist gets Text "Modality Worklist", is placed at column 0, row 5, and spans 2 columns. AddSectionHeader(this.labelWorklist, "Modality Worklist", 5) does the same three things.

The buttons need some care because each carries one extra setting. sbCancel has its DialogResult set to Cancel before its Name. I keep that assignment as its own line ahead of the helper call, so it is still set before the button is placed. sbOk subscribes sbOk_Click. I keep that subscription as its own line too, just before the helper call. Its Name and Text are now assigned after the handler is attached rather than before. Nothing depends on that order, because neither property raises Click. The buttons still land at columns 0 and 1 of row 10, and AcceptButton and CancelButton still point at the same instances.

Row indices stay as literal numbers in each call rather than coming from a running counter. RowCount is set to 11 further up, and the buttons use row 10 directly. A counter would make the code more fragile to read against those fixed values, and it would change more than the duplication calls for. With literals, a reader can still see at a glance that the worklist section starts at row 5.

The section comments in the file use the blank "// " framing around a name. I add the same kind of comment above each group of calls so the storage and worklist blocks are still easy to find. The helpers sit below InitializeComponent inside the same partial class, with the file's indentation and fully qualified type names, so no new using directives are needed. This layout is maintained by hand. A visual designer would probably not round-trip helper calls, and I accept that trade since nobody appears to edit it that way.

Nothing else about the form changes. ClientSize, StartPosition, the title text, AcceptButton and CancelButton are not touched. The SuspendLayout and ResumeLayout pairs also stay around the same work. Dispose is left alone. MainForm's plain construction through new Forms.xfSettings() and the constructor's InitializeComponent call behave as before.

A test should pin down that the refactor kept the layout intact. For each of the eight editors, it should check that it is found by its Name, has DockStyle.Fill, and reports the expected column and row from tableLayoutPanel1.GetPositionFromControl. For example, teWorklistModalityAE should be at column 1, row 9, and its label at column 0 with the caption "Modality AE Title". It should also check that the two headings have a column span of 2. Finally, it should check that sbCancel still returns DialogResult.Cancel and that Enter triggers sbOk through AcceptButton. Those checks would fail if any helper call had its row or column arguments swapped.

@@ -68,66 +68,32 @@
             this.tableLayoutPanel1.RowCount = 11;
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.labelStorage.Text = "Storage (PACS)";
-            this.tableLayoutPanel1.Controls.Add(this.labelStorage, 0, 0);
-            this.tableLayoutPanel1.SetColumnSpan(this.labelStorage, 2);
-            this.lteStorageHost.Text = "Host IP Address";
-            this.tableLayoutPanel1.Controls.Add(this.lteStorageHost, 0, 1);
-            this.teStorageHost.Name = "teStorageHost";
-            this.teStorageHost.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.teStorageHost, 1, 1);
-            this.lseStoragePort.Text = "Port";
-            this.tableLayoutPanel1.Controls.Add(this.lseStoragePort, 0, 2);
-            this.seStoragePort.Name = "seStoragePort";
-            this.seStoragePort.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.seStoragePort, 1, 2);
-            this.lteStorageServerAE.Text = "Server AE Title";
-            this.tableLayoutPanel1.Controls.Add(this.lteStorageServerAE, 0, 3);
-            this.teStorageServerAE.Name = "teStorageServerAE";
-            this.teStorageServerAE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.teStorageServerAE, 1, 3);
-            this.lteStorageModalityAE.Text = "Modality AE Title";
-            this.tableLayoutPanel1.Controls.Add(this.lteStorageModalityAE, 0, 4);
-            this.teStorageModalityAE.Name = "teStorageModalityAE";
-            this.teStorageModalityAE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.teStorageModalityAE, 1, 4);
-            this.labelWorklist.Text = "Modality Worklist";
-            this.tableLayoutPanel1.Controls.Add(this.labelWorklist, 0, 5);
-            this.tableLayoutPanel1.SetColumnSpan(this.labelWorklist, 2);
-            this.lteWorklistHost.Text = "Host IP Address";
-            this.tableLayoutPanel1.Controls.Add(this.lteWorklistHost, 0, 6);
-            this.teWorklistHost.Name = "teWorklistHost";
-            this.teWorklistHost.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.teWorklistHost, 1, 6);
-            this.lseWorklistPort.Text = "Port";
-            this.tableLayoutPanel1.Controls.Add(this.lseWorklistPort, 0, 7);
-            this.seWorklistPort.Name = "seWorklistPort";
-            this.seWorklistPort.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.seWorklistPort, 1, 7);
-            this.lteWorklistServerAE.Text = "Server AE Title";
-            this.tableLayoutPanel1.Controls.Add(this.lteWorklistServerAE, 0, 8);
-            this.teWorklistServerAE.Name = "teWorklistServerAE";
-            this.teWorklistServerAE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.teWorklistServerAE, 1, 8);
-            this.lteWorklistModalityAE.Text = "Modality AE Title";
-            this.tableLayoutPanel1.Controls.Add(this.lteWorklistModalityAE, 0, 9);
-            this.teWorklistModalityAE.Name = "teWorklistModalityAE";
-            this.teWorklistModalityAE.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Controls.Add(this.teWorklistModalityAE, 1, 9);
+            // 
+            // Storage (PACS) section
+            // 
+            this.AddSectionHeader(this.labelStorage, "Storage (PACS)", 0);
+            this.AddFieldRow(this.lteStorageHost, "Host IP Address", this.teStorageHost, "teStorageHost", 1);
+            this.AddFieldRow(this.lseStoragePort, "Port", this.seStoragePort, "seStoragePort", 2);
+            this.AddFieldRow(this.lteStorageServerAE, "Server AE Title", this.teStorageServerAE, "teStorageServerAE", 3);
+            this.AddFieldRow(this.lteStorageModalityAE, "Modality AE Title", this.teStorageModalityAE, "teStorageModalityAE", 4);
+            // 
+            // Modality Worklist section
+            // 
+            this.AddSectionHeader(this.labelWorklist, "Modality Worklist", 5);
+            this.AddFieldRow(this.lteWorklistHost, "Host IP Address", this.teWorklistHost, "teWorklistHost", 6);
+            this.AddFieldRow(this.lseWorklistPort, "Port", this.seWorklistPort, "seWorklistPort", 7);
+            this.AddFieldRow(this.lteWorklistServerAE, "Server AE Title", this.teWorklistServerAE, "teWorklistServerAE", 8);
+            this.AddFieldRow(this.lteWorklistModalityAE, "Modality AE Title", this.teWorklistModalityAE, "teWorklistModalityAE", 9);
             // 
             // sbOk
             // 
-            this.sbOk.Name = "sbOk";
-            this.sbOk.Text = "Ok";
             this.sbOk.Click += new System.EventHandler(this.sbOk_Click);
-            this.tableLayoutPanel1.Controls.Add(this.sbOk, 0, 10);
+            this.AddButtonCell(this.sbOk, "sbOk", "Ok", 0, 10);
             // 
             // sbCancel
             // 
             this.sbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.sbCancel.Name = "sbCancel";
-            this.sbCancel.Text = "Cancel";
-            this.tableLayoutPanel1.Controls.Add(this.sbCancel, 1, 10);
+            this.AddButtonCell(this.sbCancel, "sbCancel", "Cancel", 1, 10);
             // 
             // xfSettings
             // 
@@ -141,5 +107,37 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // 
+        // Places a section heading spanning both columns of the given row.
+        // 
+        private void AddSectionHeader(DevExpress.XtraEditors.LabelControl label, string caption, int row)
+        {
+            label.Text = caption;
+            this.tableLayoutPanel1.Controls.Add(label, 0, row);
+            this.tableLayoutPanel1.SetColumnSpan(label, 2);
+        }
+
+        // 
+        // Places a caption in column 0 and a filling editor in column 1 of the given row.
+        // 
+        private void AddFieldRow(DevExpress.XtraEditors.LabelControl label, string caption, System.Windows.Forms.Control editor, string editorName, int row)
+        {
+            label.Text = caption;
+            this.tableLayoutPanel1.Controls.Add(label, 0, row);
+            editor.Name = editorName;
+            editor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.Controls.Add(editor, 1, row);
+        }
+
+        // 
+        // Names a button, sets its caption and places it in the given cell.
+        // 
+        private void AddButtonCell(DevExpress.XtraEditors.SimpleButton button, string name, string caption, int column, int row)
+        {
+            button.Name = name;
+            button.Text = caption;
+            this.tableLayoutPanel1.Controls.Add(button, column, row);
+        }
     }
 }
